The Minkowski sum cycle comes back with every point the walk produces, including points in the middle of a straight side. Two axis-aligned squares give eight points for a shape with four corners. Callers should be able to ask for a boundary where straight runs are merged, without losing places where it doubles back. Existing calls must keep getting exactly the points they get today.

At present `Cycle` takes two polygons and ends by dropping the closing duplicate and returning `sum.ToArray()`. Nothing between those two steps looks at whether a point is a corner. When an edge of one polygon is parallel to an edge of the other, the sum has one long side made of two steps in the same direction, and the point between them is returned as if it were a vertex. The shape is right, but whoever consumes it handles extra segments and has to clean them up.

Take the squares (0,0),(2,0),(2,2),(0,2) and (0,0),(3,0),(3,3),(0,3). Today the result is (2,0),(5,0),(5,2),(5,5),(3,5),(0,5),(0,3),(0,0). With merging requested it becomes (5,0),(5,5),(0,5),(0,0). The very first point, (2,0), is one of those that must go, since it lies between (0,0) and (5,0). So the test for a straight run has to be cyclic, and a filter that starts by trusting the first point would be wrong.

I make this an optional third parameter, `mergeCollinear`, defaulting to false. `PolygonOps` calls `Cycle(piece, simple)` and uses the result; that call still compiles and still receives the full list. Merging always would be simpler, but it would change what that caller gets, and it may rely on the individual steps. I also prefer a pass over the finished array to suppressing points as they are appended: a point can only be judged once its successor is known, and the first one only once the cycle has closed.

The direction test matters more than the cross product alone. This cycle is not necessarily a simple outline, so it can run back along a line it has just followed. For steps (0,0) to (4,0) to (2,0), the cross product at (4,0) is zero, yet that point is a real turning place and removing it would shorten the boundary. `IsZero` asks for the same direction, not just collinearity, so (4,0) stays, while (2,0) between (0,0) and (5,0) goes. Each point is compared with its neighbours in the original array, which is enough: in a run of several equal directions every inner point qualifies independently, and the ends do not. A zero-length step has no direction, so the points on either side of it are kept; I would rather leave those alone than widen the meaning of the option.

Tests should pin the two-square case in both modes, including that the default still gives all eight points in the same order. A second case should use a concave polygon whose cycle doubles back and check that the reversal points survive merging. The square case also covers index -1 being passed to `Edge` for the first point, which must wrap to the last step. The null results should be the same with either setting, since merging happens only after the cycle has been accepted.

@@ -14,7 +14,17 @@
 /// </summary>
 public static class MinkowskiConvolution
 {
-    public static Point2L[]? Cycle(Polygon convex, Polygon simple)
+    /// <summary>
+    /// Traces the convolution cycle of <paramref name="convex"/> and <paramref name="simple"/>, without
+    /// repeating the first point at the end.
+    /// </summary>
+    /// <param name="convex">The convex polygon, counter-clockwise.</param>
+    /// <param name="simple">The simple polygon, counter-clockwise; may be concave.</param>
+    /// <param name="mergeCollinear">
+    /// When true, points in the middle of a straight run are left out, so parallel edges of the two
+    /// polygons give one side. Points where the cycle doubles back on itself are kept.
+    /// </param>
+    public static Point2L[]? Cycle(Polygon convex, Polygon simple, bool mergeCollinear = false)
     {
         ArgumentNullException.ThrowIfNull(convex);
         ArgumentNullException.ThrowIfNull(simple);
@@ -92,7 +102,26 @@
         // The last point added repeats the first, because the walk returns to B's first vertex
         // with A's start vertex.
         sum.RemoveAt(sum.Count - 1);
-        return sum.ToArray();
+        var cycle = sum.ToArray();
+        return mergeCollinear ? MergeStraightRuns(cycle) : cycle;
+    }
+
+    /// <summary>
+    /// Leaves out each point whose incoming and outgoing steps have the same direction. The test is cyclic,
+    /// so the first point is dropped too when it lies inside a straight run.
+    /// </summary>
+    private static Point2L[] MergeStraightRuns(Point2L[] cycle)
+    {
+        int n = cycle.Length;
+        var corners = new List<Point2L>(n);
+        for (int i = 0; i < n; i++)
+        {
+            // A reversal is collinear as well, but it is a real turning point of the cycle; IsZero
+            // accepts only steps in the same direction.
+            if (!IsZero(Edge(cycle, i - 1, n), Edge(cycle, i, n)))
+                corners.Add(cycle[i]);
+        }
+        return corners.ToArray();
     }
 
     private static Point2L Edge(ReadOnlySpan<Point2L> c, int k, int n)
